A local notice scrolls across the label exactly once and is then gone, so a player who looks away for those few seconds never sees it. Code that raises a notice should be able to pass OnOpenUI a second argument saying how many times it scrolls. Other waiting notices should not be held up: a repeated notice waits behind them before it comes round again. A count below one means one scroll, and an empty notice is still skipped, whatever its count. Calls with only the text must behave exactly as they do today.

Today a notice lives in m_NoticeQueue as a bare string. OnOpenUI puts it there, and when its scroll ends the completion callback calls Dequeue and moves on to the next one, or deletes the UI if the queue is empty. Nothing in that path can express that a notice should be seen more than once, because the queue holds only text and the callback always throws the text away.

That matters because a scrolling label is easy to miss. The text moves past once, and if nobody is looking at that moment the information is lost. A caller who wants more exposure has one workaround at present, which is to call OnOpenUI several times with the same string. That works after a fashion, but it leaves every caller to write its own loop, and it puts all the copies in the queue together, so anything arriving later waits for every one of them.

The count belongs with the notice, not with the UI as a whole. Two notices in the queue can want different numbers of scrolls, so a single field on the class would be overwritten by whichever call came last. I therefore give the queue a small private element type, NoticeEntry, holding the text and the number of scrolls still to make. It is a class and not a struct because the count goes down over time and the same object goes back into the queue, which is simpler with a reference than with copies.

The next choice is when the repeats happen. The simplest version would leave the entry at the head and scroll it again until its count runs out. I do not want that, since a notice with a high count would block everything behind it. Putting the finished entry back at the end of the queue lets waiting notices take their turn first, and when nothing else is waiting it amounts to the same thing as repeating straight away.

The rule stated in the header comment has to survive this: the notice being shown stays at the head until its scroll ends, and a non-empty queue means a scroll is running. OnOpenUI depends on it when it decides whether to start scrolling or only enqueue. The new code dequeues and enqueues back to back within one method, before the count is tested, so the queue is not left looking empty between two scrolls of the same notice. The header text does need a small correction, because a finished notice no longer always leaves for good.

There are two places that take a notice off the queue, the branch for empty text and the completion callback, and they contain the same steps: dequeue, check the count, then either call OnUpdateNotice or delete the UI. Adding the repeat logic to one copy and leaving the other alone would make them drift apart. I move the shared steps into OnFinishNotice, which both places call, with a flag saying whether the notice may come back.

The flag is needed because of empty text. The present branch drops an empty notice and goes on to the next. If such a notice had a count of five and were put back each time, OnUpdateNotice would call itself again for every pass without showing anything. It would end eventually, but the work is pointless and the recursion would grow with the count. Passing false there means an empty notice is dropped on first sight, which is what happens now.

The first example has two notices. With the present lines, OnOpenUI("A") followed by OnOpenUI("B") while A is scrolling gives A, then B, then the UI is deleted. With the new lines, OnOpenUI("A", 2) followed by OnOpenUI("B") starts with A at two plays left. When that scroll ends, A drops to one and goes behind B, B scrolls and leaves with zero, A scrolls again and reaches zero, and the UI is deleted. The order on screen is A, B, A.

The second example is a single notice. OnOpenUI("A") today leaves the queue empty after its one scroll, and UIDelete is called. Under the new code the same call creates an entry with one play left. The decrement takes it to zero, it is not put back, the queue is empty and UIDelete is called at the same moment as before. OnOpenUI("A", 3) goes through the callback three times, with two, one and zero plays left, and only the third leads to UIDelete.

For the entry point I keep OnOpenUI(string) with its signature untouched and add an overload that takes the count. The packet handling in CSPlayer calls it with one string, and that call keeps compiling and gets a single scroll. An optional parameter would also serve that call, but it would change the signature for anything that binds the method as a delegate, so the overload is the safer form. The one-argument version simply forwards with a count of 1.

Counts below one need a defined meaning. Zero could be read as "do not show", and a negative value as "forever", but neither is something a caller can guess, and a notice that never ends would keep this UI from ever deleting itself. Clamping with Mathf.Max(1, a_PlayCount) means a call to show a notice always shows it at least once. UnityEngine is already used here, so nothing new has to be imported.

One consequence deserves attention. A repeated notice keeps the UI alive longer, and as other notices arrive its remaining scrolls are spread further apart. I consider that right, since new information should come before something already seen once. It does mean that a caller cannot count on the repeats being consecutive, so the comment on the overload says that other waiting notices go first.

The tween handling stays as it is. A repeat goes through OnUpdateNotice exactly as a following notice does, so the label is set up again by the same route and the callback is attached to a fresh move. I see no need for LeanTween's own looping here; a loop on the tween would hold the label for all the repeats in a row, which is the blocking behaviour I am avoiding.

A test should pin down the order and the end of the sequence. The cases I would cover are one notice with the plain call, one with a count of 3, the A, B, A order with a notice added during the first scroll, a count of 0 giving one scroll, and an empty notice with a count of 5 disappearing at once while the one behind it is shown. Each should finish with a single UIDelete once nothing is left. Driving this probably requires play mode, because the steps depend on tween completion.

@@ -1,16 +1,31 @@
 /*
  * Shows local notices one at a time as a label that scrolls left, then deletes this UI once the
  * queue runs dry. OnOpenUI queues each notice and starts scrolling only when nothing is queued
- * yet. Each finished scroll dequeues the notice it showed and starts the next one. The notice
- * being shown stays at the head of the queue until its scroll ends, so a non-empty queue means a
- * scroll is already running.
+ * yet. Each finished scroll dequeues the notice it showed, puts it back at the end of the queue if
+ * it still has scrolls left, and starts the next one. The notice being shown stays at the head of
+ * the queue until its scroll ends, so a non-empty queue means a scroll is already running.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CSG2_14 : UIManager2
 {
-    private Queue<string>			m_NoticeQueue	= new Queue<string>();
+    /// <summary>
+    /// One queued notice and the number of scrolls it still has to make, the current one included.
+    /// </summary>
+    private class NoticeEntry
+    {
+        public string				Text;
+        public int					PlaysLeft;
+
+        public NoticeEntry(string a_Text, int a_PlaysLeft)
+        {
+            Text		= a_Text;
+            PlaysLeft	= a_PlaysLeft;
+        }
+    }
+
+    private Queue<NoticeEntry>		m_NoticeQueue	= new Queue<NoticeEntry>();
     /// <summary>
     /// Scroll speed in local units per second; a notice's tween duration is the distance to its end
     /// position divided by this value.
@@ -49,7 +64,30 @@
 
     private string GetNotice()
 	{
-		return m_NoticeQueue.Peek();
+		return m_NoticeQueue.Peek().Text;
+	}
+
+	// Takes the notice at the head off the queue, then shows the next one or deletes the UI if none
+	// are left. With a_Replay, a notice that still has scrolls left goes back to the end of the
+	// queue, so notices already waiting are shown before it comes round again.
+	private void OnFinishNotice(GameObject a_GO, bool a_Replay)
+	{
+		NoticeEntry entry = m_NoticeQueue.Dequeue();
+		entry.PlaysLeft--;
+
+		if (a_Replay && entry.PlaysLeft > 0)
+		{
+			m_NoticeQueue.Enqueue(entry);
+		}
+
+		if (m_NoticeQueue.Count > 0)
+		{
+			OnUpdateNotice(a_GO);
+		}
+		else
+		{
+			TSingleton<UIPrefabManager>.Instance.UIDelete(this.gameObject.name);
+		}
 	}
 
 	private void OnUpdateNotice(GameObject a_GO)
@@ -57,18 +95,9 @@
 		string txt = GetNotice();
 		if (string.IsNullOrEmpty(txt))
 		{
-			// An empty notice is skipped: it is dequeued and the next one is shown, or the UI is
-			// deleted if none are left.
-			m_NoticeQueue.Dequeue();
-
-			if (m_NoticeQueue.Count > 0)
-			{
-				OnUpdateNotice(a_GO);
-			}
-			else
-			{
-				TSingleton<UIPrefabManager>.Instance.UIDelete(this.gameObject.name);
-			}
+			// An empty notice is skipped, whatever its play count: it is dequeued for good and the
+			// next one is shown, or the UI is deleted if none are left.
+			OnFinishNotice(a_GO, false);
 		}
 		if (string.IsNullOrEmpty(txt) == false)
 		{
@@ -97,16 +126,7 @@
 
 					LeanTween.moveLocalX(a_GO, startPos, play).setOnComplete(() => 
 					{
-						m_NoticeQueue.Dequeue();
-
-						if (m_NoticeQueue.Count > 0)
-						{
-							OnUpdateNotice(a_GO);
-						}
-						else
-						{
-							TSingleton<UIPrefabManager>.Instance.UIDelete(this.gameObject.name);
-						}
+						OnFinishNotice(a_GO, true);
 					});
 				}
 			}
@@ -115,19 +135,30 @@
 	
 	public void OnOpenUI(string a_Notice)
 	{
+		OnOpenUI(a_Notice, 1);
+	}
+
+	/// <summary>
+	/// Queues a notice that scrolls a_PlayCount times; a count below one means once. Other waiting
+	/// notices are shown before each repeat.
+	/// </summary>
+	public void OnOpenUI(string a_Notice, int a_PlayCount)
+	{
 		GameObject go = GetGameObject("g2_14_1_1_Label");
 
 		if (go != null)
 		{
+			NoticeEntry entry = new NoticeEntry(a_Notice, Mathf.Max(1, a_PlayCount));
+
 			// While a notice is scrolling, only enqueue; the running tween's completion callback
 			// picks this one up.
 			if (m_NoticeQueue.Count > 0)
 			{
-				m_NoticeQueue.Enqueue(a_Notice);
+				m_NoticeQueue.Enqueue(entry);
 			}
 			else
 			{
-				m_NoticeQueue.Enqueue(a_Notice);
+				m_NoticeQueue.Enqueue(entry);
 
 				OnUpdateNotice(go);
 			}
